BufferFileReader does not always give back what Start takes. If Start fails partway, for example because the media file is missing, files it has already opened stay open, and neither Stop nor Dispose closes them. Disposing a started reader without calling Stop leaves it listening to the PlaybackQuality. An error while closing the media file leaves the index file open and the reader not stopped.

A failed Start should close everything and still throw its own exception, Dispose should also stop listening, and Stop should always try both files and leave the reader stopped, so recordings are not held open needlessly.

Start takes two kinds of things: open files, through LoadFileReaders, and a MaxRatesChanged subscription when there is a playbackQuality. The obligation that follows is simple: whichever way the reader's run ends, both must be given back. There are three ways it can end, namely Stop, Dispose and an exception out of Start itself, and at present only a Stop that meets no trouble gets everything right.

The failed start is the clearest gap. Start calls LoadFileReaders with nothing around it, so an exception goes straight to the caller. Closing is left to CloseFileReaders, which does all of its work under a check that fileFormatReader is not null. The class comment says that Start opens the index and media files and builds a FileFormatReader over them, so that field can only be filled once both files are open. It is the wrong witness for a start that breaks off earlier.

Take a reader whose index file exists and whose media file is missing, and assume the index is opened first, which is probably the order. Under the present lines, indexBinaryReader is set, the media open throws, and state remains Stopped. If the caller then calls Stop or Dispose, CloseFileReaders finds fileFormatReader null and does nothing. The index stream stays open until the garbage collector happens to finalize it. A retried Start would presumably open a second stream and drop the reference to the first.

With the new code the same input ends differently. The exception reaches the catch block in Start, which calls ReleaseStartResources, and that reaches CloseFileReaders. There mediaBinaryReader is null and is skipped, while indexBinaryReader is not null, so its stream is flushed and the reader disposed. The original exception is then rethrown with a bare throw, so the caller sees the same failure as today. State is assigned Idle only after the try block, so it is still Stopped and another Start is allowed.

Dispose has a different gap. DisposeManagedResources calls only CloseFileReaders, while the line that detaches PlaybackQualityMaxRatesChanged lives in Stop alone. A reader that is started with a quality object and then disposed directly stays in that event's invocation list. The quality object keeps the reader alive, and each later rate change still calls into a disposed reader, whose handler probably goes on writing to its limiters. I know that the factory builds readers both with and without a quality, so the null check has to stay.

To see this with values, say one quality object serves three readers in turn, each started and then disposed without Stop. Today three handlers remain attached at the end, and one MaxRatesChanged calls all three. With Dispose going through the same release as Stop, none remains. A caller that already does Stop and then Dispose notices nothing, since removing a handler that is not attached is harmless for an ordinary event.

The third gap is closing that itself goes wrong. CloseFileReaders clears fileFormatReader first and then flushes and disposes the media reader before it touches the index reader. If the media flush throws, neither reader is disposed, and because the flag is already null a second call skips everything. Stop also never gets to its last line in that case, so state keeps its old value, and Start refuses any state other than Stopped. It takes another Stop to get out of that.

I could repair the failed start inside LoadFileReaders by holding streams in locals and assigning the fields at the end. That would cover one path and leave the other two, and it would create a second place that knows how to close these files. Putting the knowledge into one ReleaseStartResources method, used by Stop, by Dispose and by the failure path of Start, keeps one answer to the question of what Start takes. Having Dispose simply call Stop is tempting as well, but Stop writes its own debug line and sets state, and I would rather not change what Dispose logs.

For the closing itself I drop the single flag and let each BinaryReader speak for itself. A small CloseBinaryReader takes the field by reference, does nothing when it is null, clears it, and flushes inside a using block so the dispose happens even when the flush throws. CloseFileReaders runs it for the media reader in a try and for the index reader in the finally. In the ordinary case the order is as before: media flush, media dispose, index flush, index dispose. A repeated call finds both fields null.

One trap is that cleanup after a failed start could throw too and hide the reason for the failure. The caller needs to know that the media file could not be opened, not that a later flush failed. So the release inside the catch block has its own catch for IOException, which logs a warning in the style used for read failures and lets the outer throw continue with the first exception. I keep it to IOException, because anything else at that point suggests a programming error that I do not want to swallow.

Stop is different, because there the closing error is the only error and the caller should still receive it, as today. What changes is that state becomes Stopped in a finally block. By then both readers have been attempted and their fields are null, so Stopped is an honest description, and the reader can be started again. If both closes throw, the index exception replaces the media one, which I accept as a rare case where either message points at the same trouble.

I move the subscription inside the try block along with the loading, so the whole acquisition has one failure path. State is now assigned after subscribing instead of before. A rate change arriving in that tiny interval should not matter, because the handler probably looks at fileFormatReader and not at state, though that is worth a glance. Three comments need adjusting too: the class summary, the remark on Dispose, and the one that calls fileFormatReader the open flag.

A test for the failed start can use a fake IFileStreamCreator that returns a readable stream for one path and throws FileNotFoundException for the other. It should assert that Start throws that same exception and that the stream handed out is closed without any call to Stop. Letting the fake succeed on the next attempt then shows that the reader can still be started, if the services that loading needs are available to the test.

Two further cases are worth pinning. A started reader with a PlaybackQuality that is disposed directly should leave no handler behind, which a test can see by changing the rates afterwards and checking that the limiter keeps its old Limit. A media stream whose Flush throws IOException should make Stop throw, with both streams closed, and the following Start should not be refused. Plain start and stop should keep closing both streams exactly once, with a second Stop closing nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays back one recorded buffer file: Start opens its index and media files and builds a
- * FileFormatReader over them, and Stop or Dispose closes them again. Callers then pull frames:
+ * FileFormatReader over them, and Stop or Dispose closes them again; a Start that fails closes
+ * whatever it had opened before it throws. Callers then pull frames:
  * ReadHeaderFrames seeks to the file start and collects the leading header frames, ReadFrame seeks
  * to a time and pre-rolls up to it, and ReadNextFrame and ReadPreviousFrame step through frames.
  * Read failures in ReadDataFrame and ReadPreviousFrame are logged and become a Disconnected
@@ -94,27 +95,47 @@
                 throw new InvalidOperationException("Cannot start when state is " + state);    
             }
 
-            LoadFileReaders();
+            try
+            {
+                LoadFileReaders();
+                if (playbackQuality != null)
+                {
+                    playbackQuality.MaxRatesChanged += PlaybackQualityMaxRatesChanged;
+                }
+            }
+            catch
+            {
+                // Gives back whatever was opened before the failure. An error while closing is
+                // only logged, so the caller gets the exception that made the start fail.
+                try
+                {
+                    ReleaseStartResources();
+                }
+                catch (IOException ex)
+                {
+                    Log.Warn("Could not close files after a failed start. {0}", ex);
+                }
+
+                throw;
+            }
+
             state = State.Idle;
-
-            if (playbackQuality != null)
-            {
-                playbackQuality.MaxRatesChanged += PlaybackQualityMaxRatesChanged;
-            }
         }
 
         public void Stop()
         {
             Log.Debug("<{0}> Stop", identifier);
             ThrowIfDisposed();
-            if (playbackQuality != null)
-            {
-                playbackQuality.MaxRatesChanged -= PlaybackQualityMaxRatesChanged;
-            }
-
-            // A second Stop finds no open file reader and closes nothing.
-            CloseFileReaders();
-            state = State.Stopped;
+            // A second Stop finds no open file and closes nothing. The reader counts as stopped
+            // even when closing fails, so that it can be started again.
+            try
+            {
+                ReleaseStartResources();
+            }
+            finally
+            {
+                state = State.Stopped;
+            }
         }
 
         public MediaFrame ReadNextFrame()
@@ -250,8 +271,8 @@
         }
 
         /// <summary>
-        /// The isDisposed flag turns a second call into a no-op, and file readers are closed only
-        /// when called from Dispose.
+        /// The isDisposed flag turns a second call into a no-op. Only a call from Dispose closes
+        /// the file readers and stops listening to the playback quality.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -283,6 +304,20 @@
 
         private void DisposeManagedResources()
         {
+            ReleaseStartResources();
+        }
+
+        /// <summary>
+        /// Gives back what Start takes: the MaxRatesChanged handler and the open files. Safe on a
+        /// reader that never started or whose start failed partway.
+        /// </summary>
+        private void ReleaseStartResources()
+        {
+            if (playbackQuality != null)
+            {
+                playbackQuality.MaxRatesChanged -= PlaybackQualityMaxRatesChanged;
+            }
+
             CloseFileReaders();
         }
 
@@ -358,19 +393,34 @@
 
         private void CloseFileReaders()
         {
-            // fileFormatReader serves as the open flag; the underlying streams are flushed and
-            // then released by disposing the BinaryReaders, which close them.
-            if (fileFormatReader != null)
-            {
-                fileFormatReader = null;
-                mediaFormatReader = null;
-                mediaBinaryReader.BaseStream.Flush();
-                mediaBinaryReader.Dispose();
-                mediaBinaryReader = null;
-                indexFormatReader = null;
-                indexBinaryReader.BaseStream.Flush();
-                indexBinaryReader.Dispose();
-                indexBinaryReader = null;
+            // A failed start may leave only some of the fields set, so each BinaryReader is
+            // checked on its own; the index is closed even when closing the media file throws.
+            fileFormatReader = null;
+            mediaFormatReader = null;
+            indexFormatReader = null;
+            try
+            {
+                CloseBinaryReader(ref mediaBinaryReader);
+            }
+            finally
+            {
+                CloseBinaryReader(ref indexBinaryReader);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field, flushes the underlying stream and disposes the reader, which closes
+        /// the stream even when the flush throws. Does nothing for a reader that is not open.
+        /// </summary>
+        private static void CloseBinaryReader(ref BinaryReader reader)
+        {
+            if (reader != null)
+            {
+                using (var closingReader = reader)
+                {
+                    reader = null;
+                    closingReader.BaseStream.Flush();
+                }
             }
         }
 
